The insert and update methods each bind the same eight company fields, three audit fields and twenty contact fields, written out separately in each method. The Oracle provider binds these parameters by position, so the two lists have to stay in the same order. Adding, removing or moving a single contact field means repeating the change in both methods. A slip in either one shifts every later value into the wrong procedure parameter, and nothing reports it.

Each group of shared fields should be defined once, so both procedures always get it in the same order. The values sent, the results and the exceptions should stay exactly as they are now.

InsertInsuranceCompany and UpdateInsuranceCompany both build a stored-procedure command and fill it with a long run of cmd.Parameters.Add calls. Most of that run is the same in both methods. First come the eight company fields, from pc_e_long_name through pc_comp_logo. Next come the three audit fields pc_user_grp, pc_user and pc_term_id. Last come the twenty contact fields, from pc_email_1 through pc_xy. Between the audit and contact groups, insert places the prm_id output and update places the pc_Ins_Comp_id input. Update also appends pc_Contact_id and prm_datatype after the contact group.

The comments in the insert method already state the important fact. ODP.NET binds by position unless BindByName is set, and neither command sets it, so the parameter names are only labels. Correctness depends on the order of the Add calls matching the procedure's declaration. That order is written out twice by hand, which is the weakness. The two procedures declare the shared groups in the same order, and the code has to say that in two places with nothing tying them together.

A concrete case shows the risk. With Email1 set to "a@x" and Phone1 set to "555", both commands today put "a@x" at position 13 and "555" at position 15. Positions 1 to 8 are the company fields, 9 to 11 are the audit fields, and 12 is the key or output id. Suppose a maintainer later adds a contact field after pc_fax_no in the insert list and forgets the update list, or the other way round. From that point on, one of the commands sends pc_id1_type's value into the slot the procedure reads as the new field. Every later value moves one place. pc_xy ends up in the slot meant for pc_pobox, and the contact key lands where pc_xy is read. Oracle only raises an error if a type conversion fails. A string in a string slot is accepted silently.

I want each shared group to exist once. I plan three private methods on the class, AddCompanyParameters, AddAuditParameters and AddContactParameters. Each takes the OracleCommand and adds its group in the current order, with the same parameter names and the same field or property reads as today. Insert then calls the company and audit helpers, adds its prm_id output exactly where it sits now, and calls the contact helper. Update calls the company and audit helpers, adds pc_Ins_Comp_id where it sits now, calls the contact helper, and then adds pc_Contact_id and prm_datatype as before. The parts that really differ between the procedures stay written out inline in each method, where a reader expects them.

I prefer this to one helper that takes flags for "insert" or "update" and places the middle parameter itself. A flag would hide the one difference between the two commands inside the helper, and it is exactly the difference a reader needs to see. It would also make the helper's order conditional, which is the kind of thing positional binding punishes. Three plain group helpers keep each method's sequence readable from top to bottom.

I also considered setting BindByName on the commands so the names would carry the meaning. That changes how the provider matches values to procedure arguments. It would only be safe if every name here matched the database declaration exactly, and I have no way to confirm that from this code. The mixed casing in the delete method already hints that the names were never relied on. Keeping positional binding and making the order a single definition removes the duplication without betting on the names.

The delete method binds its own four parameters with "Pc_" casing. The first is the company code, followed by audit fields named Pc_User_Grp, Pc_User and Pc_Term_Id. I am leaving it as it is. Under positional binding the names would not matter, but routing it through the audit helper would change the names it sends for no gain, and delete has no company or contact groups to share. The query method has no overlapping parameters either, so it stays untouched.

The helpers must read exactly what the inline lines read. The audit group today uses the sUserGroup field for pc_user_grp, but the UserName and TermId properties for pc_user and pc_term_id. Those properties return sUserName and sTermId unchanged, so either would do. I still keep the property reads so the helper is a faithful move of the existing lines. The update method has a comment explaining those property reads, which I reword to say the audit helper reads them. The contact group binds sID2No, which has no initializer and stays null until set. That null goes to pc_id2 through the same OracleParameter constructor as now, so an unset ID2No behaves as it does today.

The OracleParameter(string, object) constructor infers the Oracle type from the runtime value. The int fields such as iInsuranceCompanyRepresentativeId and iCountryId are passed as ints, and the strings as strings. Moving a call into a helper does not change the value or its type, so the inferred types are identical.

Several comments need attention so none of them become false. The insert comment says "the order of these Add calls must match". Once most of the Add calls live in helpers, that wording is wrong, so I restate it in terms of the order in which parameters are added, including inside the helpers. The comment about the output id sitting between the audit and contact parameters stays true because the helper calls frame it exactly. The update comments about the company key and about the contact key and data-type selector being bound last also stay true. I add a sentence to the class summary saying the shared groups are bound by one set of helpers. I extend the note on the ID*Value and ID*No fields to say they bind inside that shared contact group.

Nothing a caller sees changes. Both methods send the same values in the same positions, under the same names, to the same procedures. Insert still returns the new code or -1, and update still returns true, false or rethrows. Existing callers keep working unchanged. These include the test that inserts, queries with a WHERE on INS_COMP_ID, copies CONTACT_ID into ContactCode, updates the Arabic name and deletes. They also include the unreachable-server test that expects -1 and false, since ConnectToDB failing never reaches the binding code.

The helpers are private and take only the command, so they add no public surface and no new names other files could depend on. No new import is needed, because OracleCommand and OracleParameter already come from Oracle.DataAccess.Client. I place them in their own region ahead of the methods region so the public methods still read in the same place.

For tests, the existing round trip is the real guard. If the helpers bound anything in the wrong position, the update would write into wrong columns or fail on a type conversion. A focused test should set every contact field to a distinct value, insert, and query the row back. It should then change one contact field and one company field, update, and check the query returns exactly those new values with the others unchanged. That pins down that insert and update agree with their procedures position by position for all three shared groups.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The public methods read the fields at the moment they are called, so every property that a
     /// procedure needs must be set before the call. A single instance carries one record's values
-    /// between calls, for example from Insert to a later Update or Delete.
+    /// between calls, for example from Insert to a later Update or Delete. The company, audit and
+    /// contact fields that insert and update share are bound by one set of private helpers, so
+    /// both procedures always receive them in the same order.
     /// </summary>
     public class InsuranceCompany
     {
@@ -69,7 +71,7 @@
         string sFax = "";
         /// <summary>
         /// Each ID*Value field is bound to a pc_id*_type parameter and each ID*No field to the
-        /// matching pc_id* parameter.
+        /// matching pc_id* parameter, inside the contact group that insert and update share.
         /// </summary>
         string sID1Value = "";
         string sID1No = "";
@@ -494,6 +496,68 @@
         }
         #endregion
 
+        #region        Parameter binding
+
+        /// <summary>
+        /// Binds the eight company fields in the order that both the insert and the update
+        /// procedure declare them. Insert and update call this first, so the list is kept in one
+        /// place and cannot drift between the two commands.
+        /// </summary>
+        private void AddCompanyParameters(OracleCommand cmd)
+        {
+            cmd.Parameters.Add(new OracleParameter("pc_e_long_name", sInsuranceCompanyLongEnglishName));
+            cmd.Parameters.Add(new OracleParameter("pc_a_long_name", sInsuranceCompanyLongArabicName));
+            cmd.Parameters.Add(new OracleParameter("pc_e_short_name", sInsuranceCompanyShortEnglishName));
+            cmd.Parameters.Add(new OracleParameter("pc_a_short_name", sInsuranceCompanyShortArabicName));
+            cmd.Parameters.Add(new OracleParameter("pc_status", sInsuranceCompanyStatus));
+            cmd.Parameters.Add(new OracleParameter("pc_representative_id", iInsuranceCompanyRepresentativeId));
+            cmd.Parameters.Add(new OracleParameter("pc_comp_type", sInsuranceCompanyType));
+            cmd.Parameters.Add(new OracleParameter("pc_comp_logo", sInsuranceCompanyLogo));
+        }
+
+        /// <summary>
+        /// Binds the user group, user name and terminal id as pc_user_grp, pc_user and pc_term_id.
+        /// Insert and update bind them right after the company fields. Delete keeps its own
+        /// Pc_ cased list and does not use this.
+        /// </summary>
+        private void AddAuditParameters(OracleCommand cmd)
+        {
+            cmd.Parameters.Add(new OracleParameter("pc_user_grp", sUserGroup));
+            cmd.Parameters.Add(new OracleParameter("pc_user", UserName));
+            cmd.Parameters.Add(new OracleParameter("pc_term_id", TermId));
+        }
+
+        /// <summary>
+        /// Binds the twenty contact fields, from pc_email_1 through pc_xy, in the order both
+        /// procedures declare them. Insert adds them after its output id and update after the
+        /// company key, so each caller places its own middle parameter before calling this.
+        /// </summary>
+        private void AddContactParameters(OracleCommand cmd)
+        {
+            cmd.Parameters.Add(new OracleParameter("pc_email_1", sEmail1));
+            cmd.Parameters.Add(new OracleParameter("pc_email_2", sEmail2));
+            cmd.Parameters.Add(new OracleParameter("pc_tel_no_1", sPhone1));
+            cmd.Parameters.Add(new OracleParameter("pc_tel_no_2", sPhone2));
+            cmd.Parameters.Add(new OracleParameter("pc_mobile_no_1", sMobile1));
+            cmd.Parameters.Add(new OracleParameter("pc_mobile_no_2", sMobile2));
+            cmd.Parameters.Add(new OracleParameter("pc_fax_no", sFax));
+            cmd.Parameters.Add(new OracleParameter("pc_id1_type", sID1Value));
+            cmd.Parameters.Add(new OracleParameter("pc_id1", sID1No));
+            cmd.Parameters.Add(new OracleParameter("pc_id2_type", sID2Value));
+            cmd.Parameters.Add(new OracleParameter("pc_id2", sID2No));
+            cmd.Parameters.Add(new OracleParameter("pc_address_1", sAddress1));
+            cmd.Parameters.Add(new OracleParameter("pc_address_2", sAddress2));
+            cmd.Parameters.Add(new OracleParameter("pc_country_id", iCountryId));
+            cmd.Parameters.Add(new OracleParameter("pc_state_id", iStateId));
+            cmd.Parameters.Add(new OracleParameter("pc_city_id", iCityId));
+            cmd.Parameters.Add(new OracleParameter("pc_region_id", iRegionId));
+            cmd.Parameters.Add(new OracleParameter("pc_postal_code", sPostalCode));
+            cmd.Parameters.Add(new OracleParameter("pc_pobox", sPOBox));
+            cmd.Parameters.Add(new OracleParameter("pc_xy", sCoordinateXY));
+        }
+
+        #endregion
+
         #region        Methods
 
         /// <summary>
@@ -512,46 +576,19 @@
                 if (conOracle.ConnectToDB(ref DBConn) == true)
                 {
                     // ODP.NET binds parameters by position unless BindByName is set, so the order
-                    // of these Add calls must match the order of the procedure's declared
-                    // parameters; the names do not reorder them.
+                    // in which parameters are added, here and inside the binding helpers, must
+                    // match the order of the procedure's declared parameters; the names do not
+                    // reorder them.
                     OracleCommand cmd = new OracleCommand("hc_insert_New_Ins_Company", DBConn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new OracleParameter("pc_e_long_name", sInsuranceCompanyLongEnglishName));
-                    cmd.Parameters.Add(new OracleParameter("pc_a_long_name", sInsuranceCompanyLongArabicName));
-                    cmd.Parameters.Add(new OracleParameter("pc_e_short_name", sInsuranceCompanyShortEnglishName));
-                    cmd.Parameters.Add(new OracleParameter("pc_a_short_name", sInsuranceCompanyShortArabicName));
-                    cmd.Parameters.Add(new OracleParameter("pc_status", sInsuranceCompanyStatus));
-                    cmd.Parameters.Add(new OracleParameter("pc_representative_id", iInsuranceCompanyRepresentativeId));
-                    cmd.Parameters.Add(new OracleParameter("pc_comp_type", sInsuranceCompanyType));
-                    cmd.Parameters.Add(new OracleParameter("pc_comp_logo", sInsuranceCompanyLogo));
-                    cmd.Parameters.Add(new OracleParameter("pc_user_grp", sUserGroup));
-                    cmd.Parameters.Add(new OracleParameter("pc_user", UserName));
-                    cmd.Parameters.Add(new OracleParameter("pc_term_id", TermId));
+                    AddCompanyParameters(cmd);
+                    AddAuditParameters(cmd);
                     // The output id sits between the audit parameters and the contact parameters.
                     // Moving it would shift every later positional binding.
                     OracleParameter outPara = new OracleParameter("prm_id", OracleDbType.Int32, ParameterDirection.Output);
                     cmd.Parameters.Add(outPara);
                     //Contact Parameters
-                    cmd.Parameters.Add(new OracleParameter("pc_email_1", sEmail1));
-                    cmd.Parameters.Add(new OracleParameter("pc_email_2", sEmail2));
-                    cmd.Parameters.Add(new OracleParameter("pc_tel_no_1", sPhone1));
-                    cmd.Parameters.Add(new OracleParameter("pc_tel_no_2", sPhone2));
-                    cmd.Parameters.Add(new OracleParameter("pc_mobile_no_1", sMobile1));
-                    cmd.Parameters.Add(new OracleParameter("pc_mobile_no_2", sMobile2));
-                    cmd.Parameters.Add(new OracleParameter("pc_fax_no", sFax));
-                    cmd.Parameters.Add(new OracleParameter("pc_id1_type", sID1Value));
-                    cmd.Parameters.Add(new OracleParameter("pc_id1", sID1No));
-                    cmd.Parameters.Add(new OracleParameter("pc_id2_type", sID2Value));
-                    cmd.Parameters.Add(new OracleParameter("pc_id2", sID2No));
-                    cmd.Parameters.Add(new OracleParameter("pc_address_1", sAddress1));
-                    cmd.Parameters.Add(new OracleParameter("pc_address_2", sAddress2));
-                    cmd.Parameters.Add(new OracleParameter("pc_country_id", iCountryId));
-                    cmd.Parameters.Add(new OracleParameter("pc_state_id", iStateId));
-                    cmd.Parameters.Add(new OracleParameter("pc_city_id", iCityId));
-                    cmd.Parameters.Add(new OracleParameter("pc_region_id", iRegionId));
-                    cmd.Parameters.Add(new OracleParameter("pc_postal_code", sPostalCode));
-                    cmd.Parameters.Add(new OracleParameter("pc_pobox", sPOBox));
-                    cmd.Parameters.Add(new OracleParameter("pc_xy", sCoordinateXY));
+                    AddContactParameters(cmd);
 
                     // All writes happen in this single call; the row count it returns is not used.
                     cmd.ExecuteNonQuery();
@@ -604,43 +641,15 @@
                 {
                     OracleCommand cmd = new OracleCommand("hc_Update_Ins_comp_Info", DBConn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new OracleParameter("pc_e_long_name", sInsuranceCompanyLongEnglishName));
-                    cmd.Parameters.Add(new OracleParameter("pc_a_long_name", sInsuranceCompanyLongArabicName));
-                    cmd.Parameters.Add(new OracleParameter("pc_e_short_name", sInsuranceCompanyShortEnglishName));
-                    cmd.Parameters.Add(new OracleParameter("pc_a_short_name", sInsuranceCompanyShortArabicName));
-                    cmd.Parameters.Add(new OracleParameter("pc_status", sInsuranceCompanyStatus));
-                    cmd.Parameters.Add(new OracleParameter("pc_representative_id", iInsuranceCompanyRepresentativeId));
-                    cmd.Parameters.Add(new OracleParameter("pc_comp_type", sInsuranceCompanyType));
-                    cmd.Parameters.Add(new OracleParameter("pc_comp_logo", sInsuranceCompanyLogo));
-                    cmd.Parameters.Add(new OracleParameter("pc_user_grp", sUserGroup));
-                    // UserName and TermId are read through their properties, which return the same
-                    // fields as the other parameters use.
-                    cmd.Parameters.Add(new OracleParameter("pc_user", UserName));
-                    cmd.Parameters.Add(new OracleParameter("pc_term_id", TermId));
+                    AddCompanyParameters(cmd);
+                    // The audit helper reads UserName and TermId through their properties, which
+                    // return the same fields as the other parameters use.
+                    AddAuditParameters(cmd);
                     // The company key comes after the audit parameters here, unlike in insert.
                     // With positional binding it must match where the update procedure declares
                     // it.
                     cmd.Parameters.Add(new OracleParameter("pc_Ins_Comp_id", iInsuranceCompanyCode));
-                    cmd.Parameters.Add(new OracleParameter("pc_email_1", sEmail1));
-                    cmd.Parameters.Add(new OracleParameter("pc_email_2", sEmail2));
-                    cmd.Parameters.Add(new OracleParameter("pc_tel_no_1", sPhone1));
-                    cmd.Parameters.Add(new OracleParameter("pc_tel_no_2", sPhone2));
-                    cmd.Parameters.Add(new OracleParameter("pc_mobile_no_1", sMobile1));
-                    cmd.Parameters.Add(new OracleParameter("pc_mobile_no_2", sMobile2));
-                    cmd.Parameters.Add(new OracleParameter("pc_fax_no", sFax));
-                    cmd.Parameters.Add(new OracleParameter("pc_id1_type", sID1Value));
-                    cmd.Parameters.Add(new OracleParameter("pc_id1", sID1No));
-                    cmd.Parameters.Add(new OracleParameter("pc_id2_type", sID2Value));
-                    cmd.Parameters.Add(new OracleParameter("pc_id2", sID2No));
-                    cmd.Parameters.Add(new OracleParameter("pc_address_1", sAddress1));
-                    cmd.Parameters.Add(new OracleParameter("pc_address_2", sAddress2));
-                    cmd.Parameters.Add(new OracleParameter("pc_country_id", iCountryId));
-                    cmd.Parameters.Add(new OracleParameter("pc_state_id", iStateId));
-                    cmd.Parameters.Add(new OracleParameter("pc_city_id", iCityId));
-                    cmd.Parameters.Add(new OracleParameter("pc_region_id", iRegionId));
-                    cmd.Parameters.Add(new OracleParameter("pc_postal_code", sPostalCode));
-                    cmd.Parameters.Add(new OracleParameter("pc_pobox", sPOBox));
-                    cmd.Parameters.Add(new OracleParameter("pc_xy", sCoordinateXY));
+                    AddContactParameters(cmd);
                     // The contact key and the data-type selector are bound last.
                     // InsuranceCompanyCode and ContactCode must both hold the existing keys, or
                     // the procedure receives 0.
